Each skill effect exists as a single copy that is moved wherever the effect is next played. When the same effect is triggered for a second pawn before the first has finished, such as smoke, flame or an attack burst, the running effect jumps to the new spot and the first pawn loses its effect part-way through. Overlapping plays of one effect should each show in their own place until they finish. A sensible limit on simultaneous copies is still needed. Effect names, positions and the stage each effect plays on stay as they are.

Today presetSkillEffect instantiates every effect prefab exactly once, parks it off screen at x 2000 through presetEffect, and keeps the resulting ParticleSystem or Animation in one field per effect. generateSkillEffect maps the name to one of those fields through a chain of string comparisons. It then sets that one object's localPosition to the requested position and calls Play. Nothing checks whether that object is already showing somewhere else.

That is the weakness. PawnController calls generateSkillEffect("smoke", transform.localPosition) for itself, so two pawns doing this in quick succession share the single _smokeEffect. Suppose pawn A triggers smoke at (1, 2, 0) and pawn B triggers it at (3, 2, 0) a moment later. The present lines first move _smokeEffect to (1, 2, 0) and play it. They then move the same object to (3, 2, 0) and call Play again. A's smoke either snaps across the board or is cut short, and only one cloud is ever visible. The same goes for attack, shield, lightning, flame and the Animation-based effects like freeze and wakeUp.

What I want is a small pool per effect name. Each pool remembers the prefab and the stage the first copy was made from, so further copies can be made from the same source onto the same parent. generateSkillEffect should look up the pool by name. It should reuse a copy that is no longer playing, and make a new copy only when every existing one is busy. In the example, the second call finds the first smoke copy still alive and makes a second copy at (3, 2, 0), so both clouds play out in full.

The per-effect fields are declared in another part of this partial class and may well be read elsewhere. I keep them and keep filling them with the first copy of each effect, exactly what they hold today. presetSkillEffect therefore still assigns _attackEffect, _flameEffect, _freezeEffect and the rest. It does so through two helpers: one makes a particle copy, the other an Animation copy. Each helper also creates and registers the pool under the name generateSkillEffect answers to. The names stay the ones the old chain used, including the odd ones "other" for the yellow effect and "attackDownx" for the attack-down effect. Callers keep passing the same strings.

"buildup2" is the one alias in the old chain. It played the same buildup effect. Rather than register a second pool that would make its own copies, I fold the name into "buildup" at the top of generateSkillEffect. Both names then draw from one pool, as they shared one object before.

A dictionary keyed by name replaces the if/else chain. That is the natural fit, because the chain was already a name-to-object lookup. A nested class keeps the prefab, the parent, the lists of copies and a turn counter together. I considered keeping the chain and just checking isPlaying on the single object before moving it. That would only stop the jump by dropping the second effect, which is no better for the player. Keeping one list of copies per field would also mean eleven more fields and eleven branches. The pool keeps all effects on one path.

For particles, a copy counts as free when IsAlive(true) is false. That covers child systems and particles still fading after emission stops, so a copy is not reused while its last sparks are still visible. Right after Play, IsAlive reports true because the system is going to emit. So two calls in the same frame probably already get two copies. For Animation I use isPlaying, which is what the Animation component offers.

An unlimited pool would be a risk. A looping particle system never stops being alive, and a burst of spells could pile up copies. I cap each pool at a constant of six copies. Once a pool is full and all copies are busy, the copies are restarted in turn through a rotating index. For a particle copy that means Stop and Clear with children before it is moved and played. For an Animation it means Stop, which rewinds. That is close to the old behaviour, where the single copy was simply taken over, but it happens only after six effects overlap instead of two. With the cap at one this would reproduce today's behaviour, except that the busy copy is now stopped and cleared before it moves. I'd rather keep the restart clean than leave half a cloud behind when the copy moves.

Edge cases the old code handled quietly must stay quiet. If a prefab has no ParticleSystem or Animation on its root, GetComponent returned null and generateSkillEffect did nothing for that name. Now the helper leaves the pool's list empty in that case, the field still receives null as before, and generateSkillEffect plays nothing when the pool has no copies. No extra copies are made from a prefab that never yielded a usable component. An unknown name, or a null name, also did nothing. A null name would make TryGetValue throw, so I check it before the lookup and return, keeping that call a no-op. The parking position of new copies is unchanged because they also go through presetEffect. Each copy sits off screen until it is first played. The 3D effects keep _3DStage as parent and the rest _InstantStage, as the pool stores the parent given at preset time.

presetSkillEffect clears the dictionary before filling it, so a second call starts with fresh pools rather than mixing in entries from the first. The old copies are left in the scene in that case, just as the old code left its previous single copies when it was called twice. It is called once from Start, so this mostly matters for safety.

A test should pin down several things. Two generateSkillEffect calls with the same name and different positions leave two copies at those two positions, both playing. A call after the first copy has finished reuses that copy rather than making a new one. "buildup2" plays from the buildup pool. A seventh overlapping call restarts the first copy at the new position. Unknown and null names play nothing. After presetSkillEffect, each field should still hold a component of the right type, and generateSkillEffect("attack", ...) should first play that very object.

Nothing else in the file needs to change. tapPosition, the card and pawn lookups, the pawn object pool and the spell routines do not touch effects directly. The Dictionary and List types come from System.Collections.Generic, which the file already imports. ParticleSystem.IsAlive, Stop, Clear and Play and Animation.isPlaying, Stop and Play are standard UnityEngine members.

@@ -5,6 +5,22 @@
 
 	const int _HERO = 2;
 	const int _ENEMY = 3;
+
+	// The most copies of one skill effect that may play at once; past it the copies restart in turn.
+	const int _SKILL_EFFECT_MAX = 6;
+
+	/// <summary>
+	/// Every copy made of one skill effect, with the prefab and stage further copies come from.
+	/// </summary>
+	class SkillEffectPool {
+		public GameObject prefab;
+		public Transform parent;
+		public List<ParticleSystem> particles = new List<ParticleSystem>();
+		public List<Animation> anims = new List<Animation>();
+		public int next = 0;
+	}
+
+	Dictionary<string, SkillEffectPool> skillEffectPools = new Dictionary<string, SkillEffectPool>();
 
 	/// <summary>
 	/// Press at screen position pos. A card of _nowDeck under it is picked up and the tiles it may
@@ -109,21 +125,24 @@
 	}
 
 	/// <summary>
-	/// Effects are made once here and moved to where generateSkillEffect plays them; the 3D ones
-	/// sit on the board stage, the others in the UI stage.
+	/// One copy of each effect is made here and parked off screen; generateSkillEffect moves a copy
+	/// that is not playing to where it plays, and makes more copies, up to _SKILL_EFFECT_MAX, while
+	/// every copy is busy. The 3D ones sit on the board stage, the others in the UI stage. The
+	/// single effect fields keep the first copy of each effect.
 	/// </summary>
 	void presetSkillEffect(){
-		_attackEffect = presetEffect(_resource.attackEffectPrefab, _InstantStage).GetComponent<ParticleSystem>();
-		_shieldEffect = presetEffect(_resource.shieldEffectPrefab, _InstantStage).GetComponent<ParticleSystem>();
-		_yellowEffect = presetEffect(_resource.yellowEffectPrefab, _InstantStage).GetComponent<ParticleSystem>();
-		_lightningEffect = presetEffect(_resource.lightningPrefab, _InstantStage).GetComponent<ParticleSystem>();
-		_attackDownEffect = presetEffect(_resource.attackDownPrefab, _InstantStage).GetComponent<ParticleSystem>();
-		_flameEffect = presetEffect(_resource.flamePrefab, _3DStage).GetComponent<ParticleSystem>();
-		_smokeEffect = presetEffect(_resource.smokeEffectPrefab, _3DStage).GetComponent<ParticleSystem>();
-		_buildupEffect = presetEffect(_resource.buildupPrefab, _3DStage).GetComponent<ParticleSystem>();
-		_wakeUpEffect = presetEffect(_resource.wakeUpEffectPrefab, _InstantStage).GetComponent<Animation>();
-		_freezeEffect = presetEffect(_resource.freezeEffectPrefab, _InstantStage).GetComponent<Animation>();
-		_drawCardEffect = presetEffect(_resource.drawCardEffectPrefab, _InstantStage).GetComponent<Animation>();
+		skillEffectPools.Clear();
+		_attackEffect = presetParticleEffect("attack", _resource.attackEffectPrefab, _InstantStage);
+		_shieldEffect = presetParticleEffect("shield", _resource.shieldEffectPrefab, _InstantStage);
+		_yellowEffect = presetParticleEffect("other", _resource.yellowEffectPrefab, _InstantStage);
+		_lightningEffect = presetParticleEffect("lightning", _resource.lightningPrefab, _InstantStage);
+		_attackDownEffect = presetParticleEffect("attackDownx", _resource.attackDownPrefab, _InstantStage);
+		_flameEffect = presetParticleEffect("flame", _resource.flamePrefab, _3DStage);
+		_smokeEffect = presetParticleEffect("smoke", _resource.smokeEffectPrefab, _3DStage);
+		_buildupEffect = presetParticleEffect("buildup", _resource.buildupPrefab, _3DStage);
+		_wakeUpEffect = presetAnimationEffect("wakeUp", _resource.wakeUpEffectPrefab, _InstantStage);
+		_freezeEffect = presetAnimationEffect("freeze", _resource.freezeEffectPrefab, _InstantStage);
+		_drawCardEffect = presetAnimationEffect("drawCard", _resource.drawCardEffectPrefab, _InstantStage);
 	}
 
 	GameObject presetEffect(GameObject _prefab, Transform _parent){
@@ -131,41 +150,95 @@
 	}
 
 	/// <summary>
-	/// flame, buildup and smoke take a board position; the others a UI position.
+	/// Registers the effect played under _name and makes its first copy; a prefab without a
+	/// ParticleSystem leaves the pool empty, so the effect plays nothing.
+	/// </summary>
+	ParticleSystem presetParticleEffect(string _name, GameObject _prefab, Transform _parent){
+		SkillEffectPool _pool = newSkillEffectPool(_name, _prefab, _parent);
+		ParticleSystem _particle = presetEffect(_prefab, _parent).GetComponent<ParticleSystem>();
+		if(_particle != null){
+			_pool.particles.Add(_particle);
+		}
+		return _particle;
+	}
+
+	Animation presetAnimationEffect(string _name, GameObject _prefab, Transform _parent){
+		SkillEffectPool _pool = newSkillEffectPool(_name, _prefab, _parent);
+		Animation _anim = presetEffect(_prefab, _parent).GetComponent<Animation>();
+		if(_anim != null){
+			_pool.anims.Add(_anim);
+		}
+		return _anim;
+	}
+
+	SkillEffectPool newSkillEffectPool(string _name, GameObject _prefab, Transform _parent){
+		SkillEffectPool _pool = new SkillEffectPool();
+		_pool.prefab = _prefab;
+		_pool.parent = _parent;
+		skillEffectPools[_name] = _pool;
+		return _pool;
+	}
+
+	/// <summary>
+	/// flame, buildup and smoke take a board position; the others a UI position. A copy that is
+	/// still playing is left where it is, so one effect can show on several pawns at once.
 	/// </summary>
 	public void generateSkillEffect(string _name, Vector3 pos){
-		ParticleSystem _particle = null;
-		Animation _anim = null;
-		if(_name == "attack"){
-			_particle = _attackEffect;
-		}else if(_name == "shield"){
-			_particle = _shieldEffect;
-		}else if(_name == "other"){
-			_particle = _yellowEffect;
-		}else if(_name == "lightning"){
-			_particle = _lightningEffect;
-		}else if(_name == "attackDownx"){
-			_particle = _attackDownEffect;
-		}else if(_name == "flame"){
-			_particle = _flameEffect;
-		}else if(_name == "smoke"){
-			_particle = _smokeEffect;
-		}else if(_name == "buildup" || _name == "buildup2"){
-			_particle = _buildupEffect;
-		}else if(_name == "wakeUp"){
-			_anim = _wakeUpEffect;
-		}else if(_name == "freeze"){
-			_anim = _freezeEffect;
-		}else if(_name == "drawCard"){
-			_anim = _drawCardEffect;
-		}
-		if(_particle != null){
+		if(_name == "buildup2"){
+			_name = "buildup";
+		}
+		SkillEffectPool _pool;
+		if(_name == null || !skillEffectPools.TryGetValue(_name, out _pool)){
+			return;
+		}
+		if(_pool.particles.Count > 0){
+			ParticleSystem _particle = freeSkillParticle(_pool);
 			_particle.transform.localPosition = pos;
 			_particle.Play();
-		}else if(_anim != null){
+		}else if(_pool.anims.Count > 0){
+			Animation _anim = freeSkillAnimation(_pool);
 			_anim.transform.localPosition = pos;
 			_anim.Play();
 		}
+	}
+
+	/// <summary>
+	/// A copy that has finished, else a new copy while the pool is below _SKILL_EFFECT_MAX, else
+	/// the busy copies stopped in turn.
+	/// </summary>
+	ParticleSystem freeSkillParticle(SkillEffectPool _pool){
+		for(int i = 0; i < _pool.particles.Count; i++){
+			if(!_pool.particles[i].IsAlive(true)){
+				return _pool.particles[i];
+			}
+		}
+		if(_pool.particles.Count < _SKILL_EFFECT_MAX){
+			ParticleSystem _particle = presetEffect(_pool.prefab, _pool.parent).GetComponent<ParticleSystem>();
+			_pool.particles.Add(_particle);
+			return _particle;
+		}
+		ParticleSystem _busy = _pool.particles[_pool.next % _pool.particles.Count];
+		_pool.next = (_pool.next + 1) % _pool.particles.Count;
+		_busy.Stop(true);
+		_busy.Clear(true);
+		return _busy;
+	}
+
+	Animation freeSkillAnimation(SkillEffectPool _pool){
+		for(int i = 0; i < _pool.anims.Count; i++){
+			if(!_pool.anims[i].isPlaying){
+				return _pool.anims[i];
+			}
+		}
+		if(_pool.anims.Count < _SKILL_EFFECT_MAX){
+			Animation _anim = presetEffect(_pool.prefab, _pool.parent).GetComponent<Animation>();
+			_pool.anims.Add(_anim);
+			return _anim;
+		}
+		Animation _busy = _pool.anims[_pool.next % _pool.anims.Count];
+		_pool.next = (_pool.next + 1) % _pool.anims.Count;
+		_busy.Stop();
+		return _busy;
 	}
 
 	/// <summary>
